When a batch of downloaded device scripts is saved, one script that cannot be written stops the whole batch. If the second file of five is locked, the last three are never written, although nothing is wrong with them and their contents have already been downloaded. Every script that can be saved should be saved, whatever happens to the others in the batch. Each script that fails should leave its own warning in the log. The save as a whole must still be reported as failed, with the same exception callers receive today, namely the first one that occurred.

SaveScriptsAsync wraps its entire loop in one try. Inside it, each script gets a path, a log line and a write through File.WriteAllBytes, followed by SetFilePermissions. The two handlers sit outside the loop, and both log a warning and rethrow. So the first exception from any script leaves the foreach for good, and whatever comes later in the list is dropped without even a log line. The scripts don't depend on one another here, so nothing about the work justifies that.

Take a list of a.ps1, b.ps1 and c.ps1 where b.ps1 is held open by another process. At present a.ps1 is written, b.ps1 raises an IOException, one warning appears and the returned task faults; c.ps1 is never touched. With the handler moved inside the loop, a.ps1 and c.ps1 are both written, b.ps1 still gives its one warning, and the task still faults with that IOException. As CheckScripts compares local copies with their checksums, a later check should then ask for b.ps1 alone, instead of b.ps1 and c.ps1.

The natural shape is to swap the nesting, with the try inside the foreach. What needs care is the fault. Swallowing the exceptions would make the task complete successfully with files missing, which is worse than today, because a caller waiting on it would take the scripts as saved. Throwing a new AggregateException of all failures is the other obvious choice, but then an awaiting caller that expects an IOException would receive a different type, even for a single bad file. I keep the first failure and rethrow it once the loop ends. That is exactly the exception that would have ended the batch before, and any further failures are in the log.

Rethrowing outside a catch block rules out a bare throw, and throwing the stored exception object directly would reset its stack trace. ExceptionDispatchInfo captures the exception where it is caught and throws it later with its trace kept. It is in the standard library, so the only extra requirement is a using for System.Runtime.ExceptionServices.

A failed download has to stay apart from a failed save. The expression task.Result is evaluated once, when the foreach starts, and that now lies outside any try. A faulted download therefore still surfaces as an AggregateException that faults the returned task without the saving warning, as it does now, because that type matches neither existing handler. A null result still becomes an empty list, so no failure is recorded and the task completes normally.

The two handlers do the same thing, and IOException is itself a SystemException, so one per-script handler is enough. I make it catch Exception, because SetFilePermissions is overridden in a derived handler and an override may throw something outside the SystemException family. Leaving that uncaught would bring back the problem for that case, and would also lose a failure recorded earlier. The one visible difference is that such an exception now gets a warning as well. The warning text stays as it is; the preceding info line already names the path.

There are two consequences to accept. The task now faults after every script has been tried, not straight after the first error. And when the cause is shared, such as a full disk, every remaining script is attempted and may log its own warning. That is bounded by the length of the list, and I prefer it to guessing which errors are worth stopping for.

A test should pin down the three-script case: first and last on disk, the task faulted with the middle script's exception. A second should make two scripts fail differently, say an IOException and then an UnauthorizedAccessException, and check that the IOException is the one that comes out. A third should pass in a faulted download and check that nothing is written and the task faults. The summary at the top of the source should also state the new batch behaviour, since it describes what saving does.

@@ -1,7 +1,9 @@
 /*
  * Keeps device scripts in the settings' scripts folder and runs them. CheckScripts compares each
  * local copy with its checksum and splits scripts into those that need a download and those
- * already current. SaveScriptsAsync writes the downloaded files once the download task finishes.
+ * already current. SaveScriptsAsync writes the downloaded files once the download task finishes;
+ * a script that cannot be saved does not stop the others, but the returned task still faults with
+ * the first failure.
  * RunDeviceScriptAsync waits for a script's path task and then starts the process, using a handler
  * registered for the file extension when one exists. Every file location is ScriptsPath joined
  * with the script's Filename.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,12 +117,14 @@
         {
             return downloadTask.ContinueWith(task =>
             {
-                try
-                {
-                    // task.Result rethrows a failed download wrapped in AggregateException. That
-                    // type derives from Exception, not SystemException, so it skips both logging
-                    // handlers, but every exception still faults the returned task.
-                    foreach (var deviceScript in task.Result ?? new List<DeviceScriptFileContract>())
+                ExceptionDispatchInfo firstFailure = null;
+
+                // task.Result rethrows a failed download wrapped in AggregateException. It is read
+                // outside the try below, so a failed download faults the returned task without
+                // being logged as a saving error.
+                foreach (var deviceScript in task.Result ?? new List<DeviceScriptFileContract>())
+                {
+                    try
                     {
                         var filePath = Path.Combine(_settingsManager.ScriptsPath, deviceScript.Filename);
                         Log.Info($"Saving device script to '{filePath}'.");
@@ -133,17 +138,18 @@
                         File.WriteAllBytes(filePath, deviceScript.File);
                         SetFilePermissions(filePath);
                     }
-                }
-                catch (IOException ex)
-                {
-                    Log.Warn("Error during saving scripts. " + ex.Message);
-                    throw;
-                }
-                catch (SystemException ex)
-                {
-                    Log.Warn("Error during saving scripts. " + ex.Message);
-                    throw;
-                }
+                    catch (Exception ex)
+                    {
+                        // The scripts are independent of each other, so go on with the next one and
+                        // keep the first failure for the end.
+                        Log.Warn("Error during saving scripts. " + ex.Message);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Faults the returned task with the original exception and its stack trace. Later
+                // failures are only logged.
+                firstFailure?.Throw();
             }, TaskScheduler.Default);
         }
 
